The settings panel spaces the graphics and camera groups to the full height of the navigation column, but the general group never takes part, although the layout component already holds a reference to its container. Its rows keep whatever fixed gap the scene gives them, so that group does not line up with the other two. Let the general group be spaced by the same rule, counting only enabled elements, with its elements assigned in the inspector. Scenes that assign none must look exactly as they do now, and the graphics and camera spacing must not change.

The layout component has a General Group section with a single serialized field, GeneralRect. The refresh computes a content height for the navigation column and hands it to RepositionGUI twice, once with GraphicsRect and graphicsElements and once with CameraRect and cameraElements. There is no third call, and no list of general elements that such a call could take. The header comment agrees: it promises spacing for the graphics and camera groups only. So the general group is known to the component but has no part in what the component does.

The missing piece is small. RepositionGUI needs a content height, a container and a list, and the general group already has the first two. Adding a serialized generalElements list next to GeneralRect gives a scene author the same control as for the other groups, and calling RepositionGUI with it gives the same spacing rule. I prefer that to collecting the container's children automatically, because the other groups are driven by explicit lists, and a container may well hold things that should not count towards the height.

The difficulty is the case where nobody has filled the list. Every existing scene is in that state once the field appears. RepositionGUI handles one enabled element specially and gives it a margin of zero, but for zero enabled elements it divides by the count minus one, which is minus one. With a navigation height of 346 and nothing to sum, the result is (346 - 0) / -1 = -346, and that would be written to the top items margin. If the scene lays out general rows that nobody has listed yet, they would be pulled on top of each other. An unconditional third call is therefore not acceptable.

I therefore make the general group optional by its content: it is spaced only when at least one listed element is enabled, and otherwise its margin is left alone. A separate on/off checkbox would also work, but it adds a second thing to keep consistent with the list, and an author could switch it on with an empty list and hit the negative margin anyway. An empty list meaning "not managed" says the same with less to set up. I also initialise the list to an empty one, so that the field has a usable value before anything is assigned.

I do not move that guard into RepositionGUI, tempting as it is. Doing so would change what the graphics and camera groups get when all their elements are disabled: today they receive the negative margin, and with an early return they would keep the previous one. It probably makes no visible difference, since nothing in such a group is enabled, but the request is about the general group and the other two should come out exactly as before. Keeping the condition at the call site limits the new behaviour to the new group.

The condition needs the number of enabled general elements, and that raises the question of counting. The same loop, summing rect heights and counting enabled elements, already stands in two places: once for the navigation elements and once in RepositionGUI. A third copy would make it easy for the definition of "counts towards the layout" to drift between groups. I pull the loop into one private helper, MeasureEnabled, which returns the summed height and hands the count back through an out parameter, and use it in all three places. The additions happen in the same order on the same values, so the existing totals do not move.

Take the numbers from the comment in RepositionGUI, a navigation height of 346. Suppose the general group has three enabled rows of 60 and a scene margin of 10. Under the present code the margin stays 10 whatever the navigation column does. With the three rows listed, the sum is 180, the count is 3, and the margin becomes (346 - 180) / 2 = 83, so the rows span the full 346. If one of the rows is disabled, the sum is 120 and the single remaining gap is 226.

For the opposite case, leave the list empty. The count is 0, the guard fails, and the margin remains 10 as it does today. A single enabled 60-high row goes through the existing special case and gets 0. The graphics example in the comment, two enabled 100-high elements, still gets (346 - 200) / 1 = 146, because the formula itself is untouched.

One limit carries over deliberately. If the listed rows are together taller than the navigation column, the division gives a negative gap, exactly as it can for the other two groups: five rows of 80 against 346 give -54 / 4, truncated to -13. Clamping it for one group only would make the rule inconsistent, and clamping it for all would alter existing layouts, so I leave it. Also, once the group has been spaced, disabling all its rows leaves the last computed margin in place, since no earlier value is remembered; with no listed row enabled, that should not matter.

SettingsSectionCutModeText calls Refresh() without arguments through the singleton, and that call keeps working unchanged. A test should pin the general margin at 83 for three enabled 60-high rows, at 226 with one of them disabled, and at its prior value for an empty or fully disabled list, and check that the graphics and camera margins are the same with and without general elements assigned. The header comment has to name the general group and its exception, because its present sentence would otherwise become incomplete. Filling the list in the actual settings scene remains a separate step in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Lays out the settings panel. Before each container refresh it centres the navigation column
- * vertically by setting the container's top padding, then spaces the graphics and camera groups so
- * that each spans the navigation column's height. Only enabled elements count.
+ * vertically by setting the container's top padding, then spaces the graphics, camera and general
+ * groups so that each spans the navigation column's height. Only enabled elements count. The
+ * general group is optional: while none of its listed elements is enabled, its margin is left
+ * alone.
  */
 using iGUI;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     /* General Group */
     [SerializeField]
     private iGUIContainer GeneralRect;
+    // Leave this empty to keep the margin that the scene gives the general group.
+    [SerializeField]
+    private List<iGUIElement> generalElements = new List<iGUIElement>();
 
     private void Start() {
         // Hooking this event makes every container refresh recompute the padding and margins
@@ -51,14 +56,8 @@
 
     private void WillRefresh() {
         int contentHeight = 0;
-        float sumHeight = 0;
-        int countInList = 0;
-        foreach( iGUIElement elem in elements ) {
-            if( elem.enabled ) {
-                sumHeight += elem.rect.height;
-                countInList++;
-            }
-        }
+        int countInList;
+        float sumHeight = MeasureEnabled(elements, out countInList);
         // The content height is the sum of the enabled heights plus a 23-unit gap between
         // neighbours.
         sumHeight += ( countInList - 1 ) * space;
@@ -75,18 +74,20 @@
 
         RepositionGUI(contentHeight, GraphicsRect, graphicsElements);
         RepositionGUI(contentHeight, CameraRect, cameraElements);
+
+        // Without enabled general elements there is nothing to spread, and the group keeps the
+        // margin it has. Spacing it anyway would give it a negative margin.
+        int generalCount;
+        MeasureEnabled(generalElements, out generalCount);
+        if( generalCount > 0 ) {
+            RepositionGUI(contentHeight, GeneralRect, generalElements);
+        }
     }
 
     private void RepositionGUI(int contentHeight, iGUIContainer cont, List<iGUIElement> elems)
     {
-        int countInList = 0;
-        float sumHeight = 0;
-        foreach( iGUIElement elem in elems ) {
-            if( elem.enabled ) {
-                sumHeight += elem.rect.height;
-                countInList++;
-            }
-        }
+        int countInList;
+        float sumHeight = MeasureEnabled(elems, out countInList);
         // Spreads the leftover height over the gaps between enabled elements. With a single
         // enabled element there is no gap, so the margin is zero.
         int groupMargin = countInList == 1 ? 0 : (int)((contentHeight - sumHeight) / (countInList - 1));
@@ -94,4 +95,19 @@
         // = 146 between them.
         cont.itemsMargin.top = groupMargin;
     }
+
+    // Returns the summed height of the enabled elements, without any gaps, and hands back how many
+    // of them there are. Disabled elements take no part in the layout.
+    private float MeasureEnabled(List<iGUIElement> elems, out int countInList)
+    {
+        float sumHeight = 0;
+        countInList = 0;
+        foreach( iGUIElement elem in elems ) {
+            if( elem.enabled ) {
+                sumHeight += elem.rect.height;
+                countInList++;
+            }
+        }
+        return sumHeight;
+    }
 }
